The interoperability tests for CMS signatures and envelopes push one fixed body through every case. Block padding and encoded lengths depend on how long the content is, so a mistake that shows only when content exactly fills a cipher block, is a single byte, or is large would pass unnoticed. We want signing and enveloping checked against openssl, in both directions, with content of several lengths around those boundaries as well as the present body. Every cipher and every check that exists today should stay, and a failing case should show which length broke.

Both round-trip tests rest on a single piece of content, CmsCertificates.Body. The signed test wraps it in a ContentInfo, lets openssl verify the result and compares verified.txt with it. The envelope test does the same for eight cipher rows and compares opened.txt. The cipher varies and the detached flag varies, but the content never does.

That matters because length is the input that CMS code is most sensitive to. The ciphers in the theory are block ciphers in their usual CBC form, so the plaintext is padded up to a whole block, and a plaintext that already fills its last block gains a full block of padding. One fixed body has one remainder modulo 8 and one modulo 16. Whatever those remainders are, the others go untested for each cipher.

Signatures have no padding of the content, but they do have encoded lengths. In DER, a 127-byte octet string has a one-byte length, a 128-byte one needs the long form 81 80, and at 256 bytes the length becomes 82 01 00. An encoder or decoder that gets one of these steps wrong can still handle a body that sits comfortably in one range.

I want the content to be a property of the case. A small helper, WriteContent, takes a length, writes the bytes to content.bin in the fixture's directory and returns them. Both directions then use the same bytes: these classes get the array, and openssl gets the file through -in or -content. Length 0 stands for the fixture's body, so the present content remains a case of its own. The envelope rows already use 0 as a marker in the key length, so the convention is not new here.

The pattern deserves some thought. Random bytes would make a failure hard to repeat, and zeros would hide swapped blocks. I use (length - i) % 251, which counts down and always ends in 1. A final byte of 1 is exactly what one byte of block padding looks like, so it is the worst honest ending for code that handles padding loosely. The period of 251 shares no factor with the block sizes, so neighbouring blocks differ.

Take length 16 with AES-128. The content is the bytes 16, 15, and so on down to 1. A correct writer appends sixteen bytes of value 16 and encrypts 32 bytes. Suppose EnvelopedData left out the padding whenever the content already fills the block. Openssl would then read the final 1 as padding, strip it and write 15 bytes to opened.txt, and the comparison with the 16-byte content would fail. Under the present lines that mistake is seen only if the fixture's body happens to be a multiple of the block size, which nothing in the test arranges.

The same pattern catches a reader that strips too much. At length 15 under AES the padded block ends in 1, 1, where the first is content and the second is padding. A reader that removes padding twice returns 14 bytes instead of 15, and the comparison of opened.ContentInfo.Content reports it.

For the envelope theory I add the content length as a fourth argument and give the eight existing rows 0, so each cipher keeps the case it has now. Triple DES gains 7, 8 and 9, which straddle its 8-byte block, and AES-128 gains 15, 16 and 17 for its 16-byte block. AES-256 gains 1 and 10000. I considered crossing every cipher with every length, but each row starts openssl three times, and padding depends on the block size more than on the cipher. Sixteen rows cover both block sizes at a reasonable cost.

The signed test becomes a theory over 0, 1, 127, 128, 256 and 10000. Looping over lengths inside the method would be shorter to declare, but it would stop at the first bad length and bury which one it was. As a theory argument, the length appears in the name of the failing case. Attached and detached stay as an inner loop, because they share the alice.p7s step and already read well that way.

The 10000-byte case has a second purpose. Openssl signs the attached content with -stream, which gives indefinite lengths, and a streamed octet string may come in several segments. With content of this size I expect more than one segment, though the split is openssl's choice and the test does not depend on it. What it pins down is that attached.ContentInfo.Content equals the whole content, so a decoder that keeps only the first segment fails.

One present line cannot survive short content. The forged case flips a bit at changed[changed.Length - 3]. With one byte that index is -2, and the test would die with an IndexOutOfRangeException before it checked the forged case. I move the flip to changed.Length / 2, which is 0 for one byte and 64 for 128 bytes. At length 1 the byte goes from 1 to 0, and at length 128 the byte at 64 goes from 64 to 65. In every case, including the fixture's body, exactly one bit differs, so SignatureNotValid is still the only right answer.

The other assertions keep their meaning. Both IsValid checks, the CertificateNotValid status and the untrusted root say nothing about content length, so they should hold for every case. The algorithm read back from openssl's envelope is still compared with the OID. Only the expected bytes change, from the constant to the content of the case.

A shared file name is a fair worry, since each case overwrites content.bin. The class belongs to the cms collection, and xUnit runs the tests of one collection one after another, so no two cases write it at once. The tests already reuse names such as alice.p7s and sealed.p7m in this way. I leave body.txt alone rather than overwrite it, because the fixture probably writes it once and other tests may count on what it holds.

I leave empty content out. Whether ContentInfo should accept an empty array, and whether that means empty or absent content, is a question about its contract rather than about interoperability, and I would want that settled before a test fixes an answer. If one of the new lengths fails when the suite runs, the fault still has to be traced in the library. The comments that speak of the fixture's body or of body.txt also need new wording, since the content now varies from case to case.

@@ -2,7 +2,8 @@
  * Checks, in both directions against the openssl command line tool, CMS signatures and envelopes
  * made by SignedData and EnvelopedData. Each test works in the shared fixture's temporary
  * directory: it writes DER there, runs openssl on it by name, and compares openssl's output with
- * the fixture's body. In the other direction, openssl writes the input and these classes read it.
+ * the content that went in, which is the fixture's body or a pattern of a chosen length. In the
+ * other direction, openssl writes the input and these classes read it.
  * Private keys for alice and bob come from the current user's store, where the fixture put them.
  * carol has none, so her envelope takes the failure path.
  */
@@ -30,36 +31,66 @@
 			_peer = peer;
 		}
 
+		/// <summary>
+		/// Writes the content of one case to content.bin, for openssl to read, and returns it.
+		/// Length 0 stands for the fixture's body. Any other length gets a pattern that counts down
+		/// to 1, so that its last byte looks like one byte of block padding. The period is prime, so
+		/// neighbouring cipher blocks differ.
+		/// </summary>
+		private byte[] WriteContent(int length)
+		{
+			byte[] content = CmsCertificates.Body;
+			if (length != 0)
+			{
+				content = new byte[length];
+				for (int i = 0; i < length; i++)
+				{
+					content[i] = (byte)((length - i) % 251);
+				}
+			}
+
+			File.WriteAllBytes(_peer.PathOf("content.bin"), content);
+			return content;
+		}
+
 		private byte[] Read(string file)
 		{
 			return File.ReadAllBytes(_peer.PathOf(file));
 		}
 
-		[Fact]
-		public void SignedDataVerifiesWithOpenSslAndOpenSslsVerifiesHere()
+		// 127, 128 and 256 are where the DER length of the content grows by a byte.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(127)]
+		[InlineData(128)]
+		[InlineData(256)]
+		[InlineData(10000)]
+		public void SignedDataVerifiesWithOpenSslAndOpenSslsVerifiesHere(int contentLength)
 		{
-			// Signs twice. Attached embeds the body in the signature. Detached leaves it out, so
-			// openssl must be given body.txt with -content to verify.
+			byte[] content = WriteContent(contentLength);
+			// Signs twice. Attached embeds the content in the signature. Detached leaves it out, so
+			// openssl must be given content.bin with -content to verify.
 			foreach (bool detached in new[] { false, true })
 			{
-				var signed = new SignedData(new ContentInfo(CmsCertificates.Body), detached);
+				var signed = new SignedData(new ContentInfo(content), detached);
 				signed.SignerInfos.Add(new SignerInfo(_peer.Certificate("alice"), HashAlgorithmType.SHA256));
 				signed.Sign();
 				File.WriteAllBytes(_peer.PathOf("alice.p7s"), signed.Encode());
 				// alice's certificate is self-signed, so her own PEM serves as the trust anchor.
-				// openssl writes the content it verified, which must equal the body byte for byte.
-				_peer.OpenSsl("cms -verify -binary -inform DER -in alice.p7s -CAfile alice.pem -out verified.txt" + (detached ? " -content body.txt" : ""));
-				Assert.Equal(CmsCertificates.Body, Read("verified.txt"));
+				// openssl writes the content it verified, which must equal ours byte for byte.
+				_peer.OpenSsl("cms -verify -binary -inform DER -in alice.p7s -CAfile alice.pem -out verified.txt" + (detached ? " -content content.bin" : ""));
+				Assert.Equal(content, Read("verified.txt"));
 			}
 
 			// openssl's own: attached and streamed (BER, indefinite lengths), and detached.
-			_peer.OpenSsl("cms -sign -binary -stream -nodetach -in body.txt -signer bob.pem -inkey bob.key -outform DER -out bob.p7s");
+			_peer.OpenSsl("cms -sign -binary -stream -nodetach -in content.bin -signer bob.pem -inkey bob.key -outform DER -out bob.p7s");
 			// A second openssl signature, detached and with a SHA-512 digest, is verified here
-			// against the body given up front.
-			_peer.OpenSsl("cms -sign -binary -in body.txt -signer bob.pem -inkey bob.key -md sha512 -outform DER -out bob-detached.p7s");
+			// against the content given up front.
+			_peer.OpenSsl("cms -sign -binary -in content.bin -signer bob.pem -inkey bob.key -md sha512 -outform DER -out bob-detached.p7s");
 			var attached = new SignedData();
 			attached.Decode(Read("bob.p7s"));
-			Assert.Equal(CmsCertificates.Body, attached.ContentInfo.Content);
+			Assert.Equal(content, attached.ContentInfo.Content);
 			// The two-argument Validate accepts bob's signature. The parameterless one reports an
 			// invalid certificate with an untrusted root, since openssl made bob's certificate
 			// self-signed.
@@ -70,14 +101,14 @@
 
 			// For detached data the content goes to the constructor, and Decode then supplies only
 			// the signature.
-			var separate = new SignedData(new ContentInfo(CmsCertificates.Body), true);
+			var separate = new SignedData(new ContentInfo(content), true);
 			separate.Decode(Read("bob-detached.p7s"));
 			Assert.True(separate.Validate(true, CertificateVerificationOptions.Default).IsValid);
 
 			// Flipping one bit of one content byte, with the signature unchanged, must fail the
-			// signature rather than the certificate.
-			byte[] changed = (byte[])CmsCertificates.Body.Clone();
-			changed[changed.Length - 3] ^= 1;
+			// signature rather than the certificate. The middle byte exists at every length.
+			byte[] changed = (byte[])content.Clone();
+			changed[changed.Length / 2] ^= 1;
 			var forged = new SignedData(new ContentInfo(changed), true);
 			forged.Decode(Read("bob-detached.p7s"));
 			Assert.Equal(SignatureValidationStatus.SignatureNotValid, forged.Validate(true, CertificateVerificationOptions.Default).Status);
@@ -86,22 +117,33 @@
 		/// <summary>
 		/// Each case pairs a content-encryption OID and key length (0 where the OID fixes the size,
 		/// RC2's bit count otherwise) with openssl's option for the same cipher. The OID check at
-		/// the end ties the two together.
+		/// the end ties the two together. The last argument is the content's length, 0 for the
+		/// fixture's body. The others lie just below, on and just above a cipher block, where the
+		/// padding goes from one byte to a whole block, or are very short or long.
 		/// </summary>
 		[Theory]
-		[InlineData("1.2.840.113549.3.7", 0, "des3")]
-		[InlineData("2.16.840.1.101.3.4.1.2", 0, "aes128")]
-		[InlineData("2.16.840.1.101.3.4.1.22", 0, "aes192")]
-		[InlineData("2.16.840.1.101.3.4.1.42", 0, "aes256")]
-		[InlineData("1.2.840.113549.3.2", 128, "rc2")]
-		[InlineData("1.2.840.113549.3.2", 64, "rc2-64")]
-		[InlineData("1.2.840.113549.3.2", 40, "rc2-40")]
-		[InlineData("1.3.14.3.2.7", 0, "des")]
-		public void EnvelopedDataOpensWithOpenSslAndOpenSslsOpensHere(string oid, int keyLength, string cipher)
+		[InlineData("1.2.840.113549.3.7", 0, "des3", 0)]
+		[InlineData("1.2.840.113549.3.7", 0, "des3", 7)]
+		[InlineData("1.2.840.113549.3.7", 0, "des3", 8)]
+		[InlineData("1.2.840.113549.3.7", 0, "des3", 9)]
+		[InlineData("2.16.840.1.101.3.4.1.2", 0, "aes128", 0)]
+		[InlineData("2.16.840.1.101.3.4.1.2", 0, "aes128", 15)]
+		[InlineData("2.16.840.1.101.3.4.1.2", 0, "aes128", 16)]
+		[InlineData("2.16.840.1.101.3.4.1.2", 0, "aes128", 17)]
+		[InlineData("2.16.840.1.101.3.4.1.22", 0, "aes192", 0)]
+		[InlineData("2.16.840.1.101.3.4.1.42", 0, "aes256", 0)]
+		[InlineData("2.16.840.1.101.3.4.1.42", 0, "aes256", 1)]
+		[InlineData("2.16.840.1.101.3.4.1.42", 0, "aes256", 10000)]
+		[InlineData("1.2.840.113549.3.2", 128, "rc2", 0)]
+		[InlineData("1.2.840.113549.3.2", 64, "rc2-64", 0)]
+		[InlineData("1.2.840.113549.3.2", 40, "rc2-40", 0)]
+		[InlineData("1.3.14.3.2.7", 0, "des", 0)]
+		public void EnvelopedDataOpensWithOpenSslAndOpenSslsOpensHere(string oid, int keyLength, string cipher, int contentLength)
 		{
 			// OpenSSL 3 keeps RC2 and DES in its legacy provider.
 			const string providers = " -provider legacy -provider default";
-			var envelope = new EnvelopedData(new ContentInfo(CmsCertificates.Body), new PkcsObjectIdentifier(oid), keyLength);
+			byte[] content = WriteContent(contentLength);
+			var envelope = new EnvelopedData(new ContentInfo(content), new PkcsObjectIdentifier(oid), keyLength);
 			// With two recipients the content key is wrapped twice, so alice and bob can each open
 			// the envelope with only their own key.
 			envelope.RecipientInfos.Add(new KeyTransRecipientInfo(_peer.Certificate("alice")));
@@ -111,17 +153,17 @@
 			foreach (string recipient in new[] { "alice", "bob" })
 			{
 				_peer.OpenSsl("cms -decrypt" + providers + " -binary -inform DER -in sealed.p7m -recip " + recipient + ".pem -inkey " + recipient + ".key -out opened.txt");
-				Assert.Equal(CmsCertificates.Body, Read("opened.txt"));
+				Assert.Equal(content, Read("opened.txt"));
 			}
 
-			_peer.OpenSsl("cms -encrypt" + providers + " -binary -in body.txt -outform DER -out openssl.p7m -" + cipher + " alice.pem bob.pem");
+			_peer.OpenSsl("cms -encrypt" + providers + " -binary -in content.bin -outform DER -out openssl.p7m -" + cipher + " alice.pem bob.pem");
 			var opened = new EnvelopedData();
 			opened.Decode(Read("openssl.p7m"));
 			// Decrypt needs a recipient whose private key is in the current user's store. The
 			// algorithm read back must be the one openssl was told to use.
 			opened.Decrypt();
 			Assert.Equal(oid, opened.ContentEncryptionAlgorithm.Oid.Value);
-			Assert.Equal(CmsCertificates.Body, opened.ContentInfo.Content);
+			Assert.Equal(content, opened.ContentInfo.Content);
 		}
 
 		[Fact]
